Failures in the pin-hole sprite surface as unhelpful exceptions. Setting a mask texture by name when the named resource is not a Texture2D throws an InvalidCastException that names neither the texture nor the type it actually is. When the shader or tween-listener component cannot be attached to a part, the failure shows up later as a NullReferenceException somewhere else. These failures should be reported where they happen, with messages that name the texture or part involved, so a content or setup mistake can be found without a debugger. Successful calls and the existing "not found does nothing" behaviour must stay as they are.

Both string overloads of SetPinHoleMaskTexture follow the same steps. They look up an RsTexture through this.resource.GetRsTexture(textureName). If the lookup returns null they do nothing. Otherwise they cast rsTexture.GetTexture() straight to Texture2D. The doc comment on the all-parts overload admits that the cast throws InvalidCastException when the texture is some other kind. That exception carries the runtime's generic message only: it says nothing about which resource name was used or what type turned up. A sprite sets masks by name from content, so this is the case where a clear message matters most.

I want to keep the exception type, because a caller may already catch InvalidCastException, and add a message naming the texture and the actual type. The all-parts and by-name overloads repeat the same lookup-and-cast code, so I am moving it into one protected helper that both call. The helper returns a bool and hands the texture back through an out parameter. A plain "return null when not found" would not work. A resource that is found but whose GetTexture yields null currently goes through the cast as null and is written to the parts, clearing their masks. That is different from "not found, nothing changes", and I do not want to merge the two cases. So the helper returns false only when GetRsTexture returns null. In every other case it returns true and passes back the texture, which may be null.

For the type test I use `is Texture2D` on the value held as object, not `as` followed by a null comparison. Unity overloads == on its objects, so a destroyed Texture2D would compare equal to null, and an `as`-then-null check would throw a misleading cast error for it. The old explicit cast let such a texture through, and `is` keeps that. Holding the result as object also avoids guessing the declared return type of GetTexture, which the existing code already casts from. After the check I do the same explicit cast as before, so a null reference still comes out as null.

Some examples. A resource "mask" holding a Texture2D: both now and afterwards, every part gets that texture. A resource "mask" holding a RenderTexture: today an InvalidCastException with no context. Afterwards an InvalidCastException reading `PinHoleMenuSprite: mask texture "mask" is a RenderTexture; the pin-hole mask must be a Texture2D.` In both versions it is thrown before any part is touched, because the cast or the check runs before the loop. An unknown name still changes nothing. The all-parts overload still does the lookup only when f_partsList is non-null, and the by-name overload still does not check f_partsList.

The second weak spot is component attachment. GetComponentOfPinHoleShader calls AddComponent(typeof(PinHoleShader)) with an `as` cast and then calls ReflectPropertyFromMaterial on the result right away. Unity's AddComponent can return null, for example when the component is refused on that GameObject. In that case the code fails with a NullReferenceException on the next line, and the message does not say which part was involved. Every getter and setter in the class, and ReflectColorToObject, go through this method, so the failure can appear during something as plain as a colour change. I am adding a check right after AddComponent that throws InvalidOperationException naming the part's GameObject. That makes the failure explicit; as before, the sprite's onRender is left untouched, because the throw comes before it is assigned.

GetTweenListener has the same shape. It assigns the `as` cast result to partsInfo.tweenListener and calls Initialized on it at once. If AddComponent fails, or the added component is not a UITweenListener, the call throws a NullReferenceException. I am storing the result in a local first, throwing InvalidOperationException with the part's GameObject name if it is null, and only then assigning and initialising. partsInfo.tweenListener stays null on failure, as it effectively does today. Per-part MovePinHoleSize checks the listener for null, but today that check is never reached in this failure case, because the NullReferenceException happens first. So callers lose nothing.

I considered logging warnings and returning null in these cases instead. Quietly skipping a part would hide a real setup error, and this class already treats "no UIBasicSprite" as the only legitimate silent skip. I also considered throwing when a texture name is not found. The all-parts overload documents that no part changes in that case, and callers may rely on it, so that behaviour stays.

Several other changes follow from this. The new exception types need `using System;`. The file uses none of the names that would then clash with UnityEngine, such as Object or Random. The doc comment on the all-parts texture setter currently says the cast throws. It has to describe the new, descriptive exception and the fact that it is raised before any part changes. The GetComponentOfPinHoleShader summary should say that a failed attach now raises InvalidOperationException. The GetTweenListener summary should mention the same.

Tests should pin down four things. A Texture2D resource still reaches every part. An unknown name leaves existing masks untouched. A non-Texture2D resource throws InvalidCastException whose message contains both the resource name and the actual type name, and the masks stay as they were. The by-name overload behaves the same way for the one named part. The component-attach failures are harder to provoke in an edit-mode test. Probably a part GameObject set up to refuse the component would do. The check there is that the exception is InvalidOperationException and that its message carries the GameObject's name.

The success paths and the return values of all getters do not change. The one difference a caller sees is in failures: texture-type errors keep their exception type but get a useful message, and attach failures turn from NullReferenceException into InvalidOperationException.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 
 namespace Evlelia
@@ -238,17 +239,17 @@
 			}
 		}
 		/// <summary>
-		/// If no texture is found under the name, no part changes. The texture must be a Texture2D,
-		/// otherwise the cast throws InvalidCastException.
+		/// If no texture is found under the name, no part changes. The texture must be a Texture2D;
+		/// otherwise an InvalidCastException naming the texture and the type found is thrown before
+		/// any part changes.
 		/// </summary>
 		public virtual void SetPinHoleMaskTexture(string textureName)
 		{
 			if (this.f_partsList != null)
 			{
-				RsTexture rsTexture = this.resource.GetRsTexture(textureName);
-				if (rsTexture != null)
-				{
-					Texture2D tex = (Texture2D)rsTexture.GetTexture();
+				Texture2D tex;
+				if (this.TryLoadPinHoleMaskTexture(textureName, out tex))
+				{
 					foreach (GraphicObject.PartsInfo current in this.f_partsList)
 					{
 						this.SetPinHoleMaskTexture(tex, current);
@@ -262,12 +263,32 @@
 		}
 		public virtual void SetPinHoleMaskTexture(string textureName, string partsName, string parentName = null)
 		{
+			Texture2D tex;
+			if (this.TryLoadPinHoleMaskTexture(textureName, out tex))
+			{
+				this.SetPinHoleMaskTexture(tex, this.GetPartsInfo(partsName, parentName));
+			}
+		}
+		/// <summary>
+		/// Returns false if no texture resource has the name. A found resource whose texture is not
+		/// a Texture2D raises an InvalidCastException naming the resource and the type found; a
+		/// found resource with no texture yields true and a null texture.
+		/// </summary>
+		protected bool TryLoadPinHoleMaskTexture(string textureName, out Texture2D texture)
+		{
+			texture = null;
 			RsTexture rsTexture = this.resource.GetRsTexture(textureName);
-			if (rsTexture != null)
-			{
-				Texture2D tex = (Texture2D)rsTexture.GetTexture();
-				this.SetPinHoleMaskTexture(tex, this.GetPartsInfo(partsName, parentName));
-			}
+			if (rsTexture == null)
+			{
+				return false;
+			}
+			object loaded = rsTexture.GetTexture();
+			if (loaded != null && !(loaded is Texture2D))
+			{
+				throw new InvalidCastException(string.Format("PinHoleMenuSprite: mask texture \"{0}\" is a {1}; the pin-hole mask must be a Texture2D.", textureName, loaded.GetType().Name));
+			}
+			texture = (Texture2D)loaded;
+			return true;
 		}
 		public virtual void SetPinHoleMaskTexture(Texture texture, GraphicObject.PartsInfo partsInfo)
 		{
@@ -591,7 +612,8 @@
 		}
 		/// <summary>
 		/// Created on first request and initialised once per part; a null part has no listener and
-		/// gets null.
+		/// gets null. If the listener cannot be added, an InvalidOperationException naming the
+		/// part's GameObject is thrown.
 		/// </summary>
 		public override UITweenListener GetTweenListener( GraphicObject.PartsInfo partsInfo = null)
 		{
@@ -599,7 +621,12 @@
 			{
 				if (partsInfo.tweenListener == null)
 				{
-					partsInfo.tweenListener = (partsInfo.gameObject.AddComponent(typeof(PinHoleTweenListener)) as UITweenListener);
+					UITweenListener tweenListener = partsInfo.gameObject.AddComponent(typeof(PinHoleTweenListener)) as UITweenListener;
+					if (tweenListener == null)
+					{
+						throw new InvalidOperationException(string.Format("PinHoleMenuSprite: could not add a PinHoleTweenListener to part \"{0}\".", partsInfo.gameObject.name));
+					}
+					partsInfo.tweenListener = tweenListener;
 					partsInfo.tweenListener.Initialized( this, partsInfo);
 				}
 				return partsInfo.tweenListener;
@@ -611,7 +638,8 @@
 		/// any getter or setter here attaches one. On creation it copies the current material
 		/// properties first, so existing values survive, then takes the sprite's onRender to push
 		/// its values to the material each render; the assignment replaces any onRender callback
-		/// set earlier.
+		/// set earlier. If the shader cannot be added, an InvalidOperationException naming the
+		/// part's GameObject is thrown.
 		/// </summary>
 		protected PinHoleShader GetComponentOfPinHoleShader(GraphicObject.PartsInfo partsInfo)
 		{
@@ -622,6 +650,10 @@
 				if (pinHoleShader == null)
 				{
 					pinHoleShader = (partsInfo.gameObject.AddComponent(typeof(PinHoleShader)) as PinHoleShader);
+					if (pinHoleShader == null)
+					{
+						throw new InvalidOperationException(string.Format("PinHoleMenuSprite: could not add a PinHoleShader to part \"{0}\".", partsInfo.gameObject.name));
+					}
 					pinHoleShader.ReflectPropertyFromMaterial(componentOfUIBasicSprite.material);
 					componentOfUIBasicSprite.onRender = new UIDrawCall.OnRenderCallback(pinHoleShader.ReflectPropertyToMaterial);
 				}
